Both proxy readers handle odd answers from WinInet badly. When a query fails they print nothing, so the console output looks the same as a machine with no proxy. A short or truncated IE4 buffer shows up only as a generic exception dump. A flags value with no known bit set prints nothing. An empty proxy server string still overwrites the caller's ProxyURL with an empty value.

Each of these cases should produce a clear one-line explanation. Empty strings should count as "not set", and a usable ProxyURL should never be replaced by an empty one.

GetProxySettings hands an option list to InternetQueryOptionList. All of its output sits inside the `if(rc)` branch. When the call returns false, control falls out of the try block and the finally block frees the buffer. Nothing is printed, so a failed query and a flags value with no known bit set both appear as just the "IE5+ Method..." header. The imports are declared without SetLastError, so even a failure report could not include the reason. I want an else branch that prints the Win32 error code. For that, InternetQueryOption and InternetQueryOptionList both need `SetLastError=true` so that Marshal.GetLastWin32Error returns something meaningful. Adding that named argument changes no signature, so existing call sites still compile. The summary comment claims the three imports "differ only in how the option buffer is marshalled", and that stops being true, so I will reword it. I am leaving InternetQueryVersion alone because nothing here reports its failures.

The list struct also carries OptionError, which this code initialises to 0 and never reads again. On failure WinInet probably stores there the index of the first option it could not read. The else branch therefore prints the dwOption of that entry, but only when the index falls within `Options.Length`. A stale or out-of-range value then cannot throw inside the failure path. The error code has to be read first thing in the else branch, before any Console call can overwrite the last error.

The flags decoding consists of four independent `if` tests. If dwValue has none of PROXY_TYPE_DIRECT, PROXY_TYPE_PROXY, PROXY_TYPE_AUTO_PROXY_URL or PROXY_TYPE_AUTO_DETECT set, the method succeeds and prints nothing past the header. I will OR the four constants together and print the raw value when none of them are present. The existing four lines and their order stay exactly as they are. The new line appears only in the case where none of them would print.

The server string has a quieter problem. The code checks only that `Options[1].Value.pszValue` is non-zero, then assigns the decoded string to ProxyURL. A non-zero pointer to an empty string gives `""`. That prints as "Proxy Server: " followed by nothing and replaces whatever ProxyURL the caller passed in. The comment above says that ProxyURL keeps its incoming value when no server is set, and an empty string is just another way of having no server set. I will treat a string that is empty after trimming the same way as a zero pointer. It will not overwrite ProxyURL, and the console will say "(none set)". A proxy flag with a zero pointer will also print "(none set)" instead of silence. When the server is non-empty, the untrimmed string is still printed and returned, as it is today. I will not touch the bypass list, because it is not returned to the caller and an empty bypass list is a legitimate setting.

For example, suppose the flags word is 2 and the server pointer leads to an empty string. Today the method prints "Uses a Proxy Server...", then "Proxy Server: ", and ProxyURL becomes `""`. After the change it prints "Uses a Proxy Server..." followed by "Proxy Server: (none set)", and ProxyURL keeps whatever value the caller supplied.

The IE4 path has more edge cases. The first call uses a one-byte buffer. A retry happens only when the call failed and `dwBufferLength != infoBytes.Length`. That condition also fires when the reported length is 0 or smaller, which cannot describe a record. A reported 0 builds a zero-length array and makes a second call that will probably fail, and a negative value would throw from the array allocation. When the first call fails and reports 1, no retry happens, returnval stays false, and again nothing is printed. I will change the test to `dwBufferLength > infoBytes.Length`, so a second call is made only when WinInet asks for more room than it had. For the case where the query really failed, I will capture the error code after each call and print it.

The comment in IE4Method already admits one of these problems. If the first call somehow succeeds with the one-byte buffer, MyCopy reads past the end and the exception lands in the catch block. That is an accident and should not be how the case is handled. MyCopy needs 12 bytes in a 32-bit process and 24 in a 64-bit one. Its own comment says so, and the offsets it reads match. I will put that number in one small public static property next to MyCopy so that both the caller and MyCopy use the same size. IE4Method will then check `infoBytes.Length` against it before decoding and print the actual size next to the required size.

I choose buffer length rather than the returned dwBufferLength because buffer length is exactly what MyCopy will index. After a successful call, dwBufferLength probably holds the number of bytes written, but I would rather not build the check on that meaning. I will also reword the comment about the one-byte success case, since the case is now handled before MyCopy is called.

MyCopy is public, so it needs its own guard as well. Today a short array fails with an index error from one of `b[0]` to `b[3]` or an argument error from BitConverter, depending on its length. A null array fails with a null reference. I will make it reject both cases up front with an ArgumentException that names the parameter and gives the received and required byte counts. A caller that passes a full-sized buffer sees no difference. A caller that passes a bad one still gets an exception, now one that says what was wrong, and IE4Method's catch block still prints it.

MyCopy has the same empty-string issue as the IE5 path. It calls PtrToStringAnsi on any non-zero pointer, so an empty proxy string becomes `""` and IE4Method prints "Proxy Server: " with nothing after it. The doc comment on InternetProxyInfo promises that a string "stays null when its pointer is zero". I will extend that rule to empty strings. Proxy and ProxyBypass will be assigned only when the decoded string has at least one character, and the class comment will say so.

The choice between null and empty is deliberate. IE4Method already prints only when the fields are not null. Keeping "nothing set" as null means that check needs no change. Anyone else who reads the fields still sees one consistent representation of "absent".

Here is a 64-bit example. The first call fails and reports 24. Under both the old and new code, that leads to a 24-byte buffer and a second call. If the second call succeeds, 24 is at least the required 24, so MyCopy decodes it and the output is unchanged.

Now suppose the first call fails and reports 0. Today the code allocates `new byte[0]`, calls again, probably fails, and prints nothing. With the change, 0 is not greater than 1, so there is no second call, and the method prints "Query failed with error" followed by the code from the first call.

Tests should pin down several behaviours. MyCopy should throw ArgumentException for null, for an 11-byte array in a 32-bit process and for a 23-byte array in a 64-bit one. It should decode a full-sized buffer whose pointers are zero, leaving both strings null. The required length should be 12 or 24 depending on IntPtr.Size. An IE5 result with an empty server string should leave ProxyURL unchanged, and a flags value of 0 should produce the "no flags" line.

Some things do not change. IE4Method still returns true, both methods still swallow exceptions, and every message printed today for the normal cases stays word for word the same.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// Filled by MyCopy from a raw byte buffer: a 4-byte access type, then two pointers to ANSI
-/// strings. Either string stays null when its pointer is zero.
+/// strings. Either string stays null when its pointer is zero or when it points to an empty
+/// string. Buffers too short to hold those three fields are refused.
 /// </summary>
 public class InternetProxyInfo
 {
@@ -61,17 +62,18 @@
 {  
 
   /// <summary>
-  /// All three imports bind to the same export and differ only in how the option buffer is
-  /// marshalled.
-  /// </summary>
-  [DllImport("wininet.dll", EntryPoint="InternetQueryOption")]
+  /// All three imports bind to the same export and differ in how the option buffer is
+  /// marshalled. The byte-array and list forms also keep the Win32 error code, so a failed
+  /// query can be reported through Marshal.GetLastWin32Error.
+  /// </summary>
+  [DllImport("wininet.dll", EntryPoint="InternetQueryOption", SetLastError=true)]
   public static extern bool InternetQueryOption(
     int Handle,
     int OptionFlag,
     byte[] OptionInfo,
     ref int size);
 
-  [DllImport("wininet.dll", EntryPoint="InternetQueryOption")]
+  [DllImport("wininet.dll", EntryPoint="InternetQueryOption", SetLastError=true)]
   public static extern bool InternetQueryOptionList(
     int Handle,
     int OptionFlag,
@@ -159,6 +161,11 @@
           Marshal.PtrToStructure(Current_Buffer, Options[i]);
           Current_Buffer = (IntPtr)((long)Current_Buffer + Marshal.SizeOf(Options[i])); 
         }
+        // A value with none of the four known bits set would otherwise print nothing at all.
+        int knownBits = Constants.PROXY_TYPE_DIRECT | Constants.PROXY_TYPE_PROXY |
+                        Constants.PROXY_TYPE_AUTO_PROXY_URL | Constants.PROXY_TYPE_AUTO_DETECT;
+        if ((Options[0].Value.dwValue & knownBits) == 0)
+           Console.WriteLine("\tNo proxy type flags reported (value {0})...", Options[0].Value.dwValue);
         // The bits are independent, so more than one of these lines can print.
         if ((Options[0].Value.dwValue & Constants.PROXY_TYPE_DIRECT) == Constants.PROXY_TYPE_DIRECT) 
            Console.WriteLine("\tUses no Proxy (Direct connection)...");  
@@ -169,14 +176,21 @@
         if ((Options[0].Value.dwValue & Constants.PROXY_TYPE_PROXY) == Constants.PROXY_TYPE_PROXY) 
         {
           Console.WriteLine("\tUses a Proxy Server...");  
-          // A zero pointer means no server string is set, and ProxyURL then keeps its incoming
-          // value.
+          // A zero pointer, an empty string or a blank string means no server is set, and
+          // ProxyURL then keeps its incoming value.
           if(Options[1].Value.pszValue != IntPtr.Zero)
           {
              String pszVal = Marshal.PtrToStringAnsi(Options[1].Value.pszValue); 
-             Console.WriteLine("\tProxy Server: {0}", pszVal); 
-			 ProxyURL = pszVal;
+             if(pszVal.Trim().Length > 0)
+             {
+               Console.WriteLine("\tProxy Server: {0}", pszVal); 
+               ProxyURL = pszVal;
+             }
+             else
+               Console.WriteLine("\tProxy Server: (none set)");
           }
+          else
+            Console.WriteLine("\tProxy Server: (none set)");
           // The bypass list is printed but not returned to the caller.
           if(Options[2].Value.pszValue != IntPtr.Zero)
           {
@@ -185,6 +199,16 @@
           }
         }	
       }
+      else
+      {
+        // A failed query is reported with its Win32 error code, read before anything else can
+        // overwrite it. OptionError probably names the first option WinInet could not read,
+        // counted from zero, and is used only when it is a valid index.
+        int error = Marshal.GetLastWin32Error();
+        Console.WriteLine("\tQuery failed with error {0}.", error);
+        if(list.OptionError >= 0 && list.OptionError < Options.Length)
+          Console.WriteLine("\tFirst failing option: {0}", Options[list.OptionError].dwOption);
+      }
     }
     catch ( Exception e )
     {
@@ -202,8 +226,23 @@
   //-----------------------------------------------
   //IE4 Method
   //-----------------------------------------------
+  /// <summary>
+  /// Smallest buffer MyCopy can decode: the 4-byte access type and two pointers at the pointer
+  /// size's alignment, so 12 bytes in a 32-bit process and 24 in a 64-bit one.
+  /// </summary>
+  public static int ProxyInfoLength
+  {
+    get { return IntPtr.Size == 8 ? 24 : 12; }
+  }
+
   public static  void MyCopy(InternetProxyInfo info, byte[] b)
   {
+    // A buffer shorter than one record cannot hold both pointers, so it is refused before any
+    // byte is read instead of failing partway through.
+    if(b == null || b.Length < ProxyInfoLength)
+      throw new ArgumentException(String.Format(
+        "Proxy info buffer holds {0} bytes but at least {1} are needed.",
+        b == null ? 0 : b.Length, ProxyInfoLength), "b");
     // Rebuilds little-endian ints from the bytes. For example, 03 00 00 00 gives 3, which is
     // INTERNET_OPEN_TYPE_PROXY. The pointers follow at the pointer size's alignment: bytes 4 and
     // 8 in a 32-bit process, 8 and 16 in a 64-bit one, so it needs 12 or 24 bytes.
@@ -212,10 +251,17 @@
     // access type is built from the bytes by hand.
     long proxyPtr    = IntPtr.Size == 8 ? BitConverter.ToInt64(b, 8) : BitConverter.ToInt32(b, 4);
     long proxyPtrBypass = IntPtr.Size == 8 ? BitConverter.ToInt64(b, 16) : BitConverter.ToInt32(b, 8);
+    // An empty string is treated like a zero pointer, so the field stays null.
     if(proxyPtr != 0)
-      info.Proxy = Marshal.PtrToStringAnsi(new IntPtr(proxyPtr)); 
+    {
+      string proxy = Marshal.PtrToStringAnsi(new IntPtr(proxyPtr));
+      if(proxy.Length > 0) info.Proxy = proxy;
+    }
     if(proxyPtrBypass != 0)
-      info.ProxyBypass = Marshal.PtrToStringAnsi(new IntPtr(proxyPtrBypass)); 
+    {
+      string bypass = Marshal.PtrToStringAnsi(new IntPtr(proxyPtrBypass));
+      if(bypass.Length > 0) info.ProxyBypass = bypass;
+    }
   }
 
   public static bool IE4Method()
@@ -233,9 +279,11 @@
                                  /*OptionFlag*/Constants.INTERNET_OPTION_PROXY,
                                  /*OptionInfo*/ infoBytes,
                                  /*size*/ ref dwBufferLength);
-      // A retry happens only if the first call failed and reported a different length. For
-      // example, a reported 24 leads to a 24-byte buffer and a second call.
-      if(!returnval && (dwBufferLength !=infoBytes.Length))
+      int lastError           = returnval ? 0 : Marshal.GetLastWin32Error();
+      // A retry happens only if the first call failed and reported a larger length. For
+      // example, a reported 24 leads to a 24-byte buffer and a second call. A reported length of
+      // one or less cannot describe a record, so no second call is made.
+      if(!returnval && (dwBufferLength > infoBytes.Length))
       {
         infoBytes       = new byte[dwBufferLength];
         dwBufferLength  = infoBytes.Length;
@@ -244,10 +292,17 @@
                            /*OptionFlag*/Constants.INTERNET_OPTION_PROXY,
                            /*OptionInfo*/ infoBytes,
                            /*size*/ ref dwBufferLength);
-      }
-      // If the first call succeeded with the one-byte buffer, MyCopy would read past its end and
-      // throw, and that exception is caught below.
-      if(returnval) 
+        lastError       = returnval ? 0 : Marshal.GetLastWin32Error();
+      }
+      // A failed query is reported with its Win32 error code instead of printing nothing.
+      if(!returnval)
+        Console.WriteLine("\tQuery failed with error {0}.", lastError);
+      // A buffer that cannot hold a whole record, such as the one-byte buffer when the first call
+      // succeeds, is reported instead of being handed to MyCopy.
+      else if(infoBytes.Length < ProxyInfoLength)
+        Console.WriteLine("\tProxy info too short: {0} bytes, {1} needed.",
+                          infoBytes.Length, ProxyInfoLength);
+      else
       {
         InternetProxyInfo info = new InternetProxyInfo();       
         MyCopy(info, infoBytes);
